The player and guild leaderboard handlers each carry their own copy of the tie-aware ranking rules, and the conversion of a player entry and the fallback for a missing guild name are each written out twice as well. A change to how ties rank, or to how a row is filled, has to be repeated by hand, and the two boards can silently drift apart. Each of these rules should exist once in this class and serve both boards. Ranks, points, names, own-row marking and the stored player and guild ranks must stay exactly as they are today.

The two leaderboard handlers do the same work on different input. Each walks its entries with a lastPoints, a lastRank and a rank counter, reuses lastRank when the points equal the previous entry's, builds a LeaderboardInfoModel, adds it to the list, and then updates the three locals at the bottom of the loop. The arithmetic is identical in both, down to the lastRank > 0 guard, but only the player loop explains it. Someone reading the guild loop has to work out the ranking rule again.

Two smaller copies sit around those loops. A player entry becomes a UserLeaderboardInfoModel through a long serialize-then-deserialize expression, once in the loop and once for the separately returned userTournament entry. A guild row takes its name from guildInfo.guild, or an empty string when that is null, once in the loop and once for memberTournament. All three repetitions are about turning a response into leaderboard rows, so I treat them as one cleanup.

The part worth protecting is the ranking. It is competition ranking with ties, and it is easy to get subtly wrong: forget to advance the counter on a tie, or drop the guard, and one board shows different numbers from the other. With a single AddLeaderboardRow that decides the rank and appends the row, both boards follow the same rule by construction, and the explanation of the rule sits beside the code that applies it.

I let that method derive the position from the list instead of passing a counter. Both handlers add exactly one row per entry, and the player handler assigns a fresh empty list just before its walk, as the guild handler does for its own, so leaderboard.Count + 1 is always what rank holds at that moment. That removes the third piece of state. The other two, lastPoints and lastRank, stay as locals in each handler and are passed by ref, which keeps them scoped to one response. After the call lastRank is the rank of the row just added, so the handler copies it into userRank or guildRank when the row is the player's own.

I consider reading the previous rank and points back from the last row in the list, which would remove the ref parameters too. That would tie the rule to whatever members LeaderboardInfoModel exposes for them, and these handlers only ever construct that type. I also consider one generic walk taking delegates for points, name and ownership. The entries really do differ, dictionaries on one side and ParseObject on the other, and the ownership tests differ as well, so the delegates would be harder to read than two short loops. Sharing the row step and leaving the iteration alone seems the better balance.

Take player points of 500, 500 and 300. Today the first entry finds lastRank at 0 and takes rank 1; the second matches 500 and reuses 1; the counter has reached 3 by the third entry, which takes 3. In the shared method the first row sees lastRank equal to 0 and takes Count + 1, which is 1. The second has matching points, so lastRank stays at 1. The third differs with two rows already in the list, so it gets 3. The result is 1, 1, 3 both ways.

The case the guard exists for is a board whose first entry has 0 points, which equals the initial lastPoints. With points 0 and 0, the present condition fails on the first entry because lastRank is not above 0, giving rank 1, and the second then ties at 1. My condition is the negation, lastRank == 0 or differing points; since ranks start at 1, a lastRank of 0 can only mean that no row has been added yet. Both rows again get 1.

The ownership checks stay where they are. The player loop compares userId with the entry's objectId, while the guild loop also requires a guild object and a non-empty guildId, so a player without a guild still marks no row. The branches for userTournament and memberTournament keep taking the rank from the server's own field and only share the entry conversion and the guild name lookup.

Nothing changes for callers. The leaderboard dialog calls GetUserTournamentLeaderboard and the reward dialog calls GetUserTournamentRank, and neither signature is involved. The new methods are private, and the comments about ranking, the guard and the JSON conversion move along with the code they describe.

A test should pin down the rank sequence for both boards: 500, 500, 300 giving 1, 1, 3, and a leading zero score giving 1. It should also check that the own row sets userRank or guildRank to the tied rank, not to its position in the list, and that a guild entry without a guild object yields an empty name and is not marked as the player's.

@@ -431,32 +431,16 @@
 						int lastPoints = 0;
 						int lastRank = 0;
 						string userId = UserManager.instance.currentUser.objectId;
-						// Ranks follow competition ranking with ties. For points 500, 500, 300,
-						// the first entry gets rank 1; the second reuses lastRank 1 because its
-						// points match; the third gets rank 3, since the counter kept advancing.
-						int rank = 1;
 
 						foreach (Dictionary<string, object> user in users)
 						{
-							// Each entry dictionary becomes a UserLeaderboardInfoModel by
-							// serializing it to JSON and deserializing it with Json.NET.
-							UserLeaderboardInfoModel userModel = (UserLeaderboardInfoModel)Newtonsoft.Json.JsonConvert.DeserializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(user), typeof(UserLeaderboardInfoModel));
-							int points = userModel.points;
-							// The lastRank > 0 check stops the first entry from matching the
-							// initial lastPoints of 0 and taking rank 0.
-							int usedRank = (lastRank > 0 && lastPoints == points) ? lastRank : rank;
+							UserLeaderboardInfoModel userModel = ParseUserLeaderboardInfo(user);
 							bool isUser = userId == userModel.objectId;
-							LeaderboardInfoModel userInfo = new LeaderboardInfoModel(usedRank, points, userModel.username, isUser);
-							userLeaderboard.Add(userInfo);
-							
+							AddLeaderboardRow(userLeaderboard, userModel.points, userModel.username, isUser, ref lastPoints, ref lastRank);
 							if (isUser)
 							{
-								userRank = usedRank;
+								userRank = lastRank;
 							}
-
-							lastPoints = points;
-							lastRank = usedRank;
-							rank++;
 						}
 					}
 				}
@@ -471,7 +455,7 @@
 						// "userRank" overrides the rank found while walking the list.
 						userRank = System.Convert.ToInt32(returnModel["userRank"]);
 
-						UserLeaderboardInfoModel userModel = (UserLeaderboardInfoModel)Newtonsoft.Json.JsonConvert.DeserializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(user), typeof(UserLeaderboardInfoModel));
+						UserLeaderboardInfoModel userModel = ParseUserLeaderboardInfo(user);
 						userLeaderboardModel = new LeaderboardInfoModel(userRank, userModel.points, userModel.username, true);
 					}
 				}
@@ -537,28 +521,18 @@
 						int lastPoints = 0;
 						int lastRank = 0;
 						string guildId = GuildHelper.instance.GetGuildObjectId();
-						int rank = 1;
 
 						foreach (ParseObject guildModel in guilds)
 						{
 							GuildTournamentModel guildInfo = new GuildTournamentModel(guildModel);
-							int points = guildInfo.points;
-							int usedRank = (lastRank > 0 && lastPoints == points) ? lastRank : rank;
-							string guildName = guildInfo.guild != null ? guildInfo.guild.name : string.Empty;
 							// A row only matches when it has a guild object and the player has a
 							// guild id, so a player without a guild never marks a row.
 							bool isGuild = (guildInfo.guild != null && !string.IsNullOrEmpty(guildId)) ? (guildId == guildInfo.guild.objectId) : false;
-							LeaderboardInfoModel userInfo = new LeaderboardInfoModel(usedRank, guildInfo.points, guildName, isGuild);
-							guildLeaderboard.Add(userInfo);
-							
+							AddLeaderboardRow(guildLeaderboard, guildInfo.points, GetGuildName(guildInfo), isGuild, ref lastPoints, ref lastRank);
 							if (isGuild)
 							{
-								guildRank = usedRank;
+								guildRank = lastRank;
 							}
-
-							lastPoints = points;
-							lastRank = usedRank;
-							rank++;
 						}
 					}
 				}
@@ -574,8 +548,7 @@
 						guildRank = System.Convert.ToInt32(returnModel["memberTournamentRank"]);
 
 						GuildTournamentModel guildInfo = new GuildTournamentModel(guildModel);
-						string guildName = guildInfo.guild != null ? guildInfo.guild.name : string.Empty;
-						guildLeaderboardModel = new LeaderboardInfoModel(guildRank, guildInfo.points, guildName, true);
+						guildLeaderboardModel = new LeaderboardInfoModel(guildRank, guildInfo.points, GetGuildName(guildInfo), true);
 					}
 				}
 			}
@@ -585,6 +558,35 @@
 				getGuildLeaderboardCallback(null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts an entry dictionary by serializing it to JSON and deserializing it with Json.NET.
+	/// </summary>
+	UserLeaderboardInfoModel ParseUserLeaderboardInfo(Dictionary<string, object> user)
+	{
+		return (UserLeaderboardInfoModel)Newtonsoft.Json.JsonConvert.DeserializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(user), typeof(UserLeaderboardInfoModel));
+	}
+
+	string GetGuildName(GuildTournamentModel guildInfo)
+	{
+		return guildInfo.guild != null ? guildInfo.guild.name : string.Empty;
+	}
+
+	/// <summary>
+	/// Appends the next row and leaves its rank in lastRank. Ranks follow competition ranking with
+	/// ties: points 500, 500, 300 get ranks 1, 1, 3. Both ref values start at 0 for an empty list.
+	/// </summary>
+	void AddLeaderboardRow(List<LeaderboardInfoModel> leaderboard, int points, string displayName, bool isOwn, ref int lastPoints, ref int lastRank)
+	{
+		// The lastRank check stops the first row from matching the initial lastPoints of 0 and
+		// taking rank 0.
+		if (lastRank == 0 || lastPoints != points)
+		{
+			lastRank = leaderboard.Count + 1;
+		}
+		lastPoints = points;
+		leaderboard.Add(new LeaderboardInfoModel(lastRank, points, displayName, isOwn));
 	}
 
 	/// <summary>
